Setting up the analog gain list fails with an ApplicationException whenever the camera reports a step count that no gain setting's range covers. The standard table has such gaps, for example between 1x and 2x, so a camera left at an in-between gain cannot be configured at all. In that case the list should preselect the setting whose range lies closest to the reported count, taking the lower range when two are equally close. This applies beyond the ends of the table too. Covered counts must select what they select today, and overlapping ranges or an empty table must still be reported as errors.

GetKeyFromCameraValue turns the step count read from the camera into the key of one gain setting. It collects every setting with steps >= MinValue and steps <= MaxValue, and it throws an ApplicationException when that list is empty. Initialize assigns the result straight to AnalogGainModeListItem, so the exception leaves Initialize and no item gets selected.

The cause is that the lookup treats a value outside the ranges as a broken table, although it is an ordinary state of the hardware. The standard driver's table covers 0 to 0 for 1x, 139 to 199 for 2x and 225 to 255 for 3x, so 1 to 138 and 200 to 224 belong to nothing. Another program, or a camera's own stored state, can probably leave the gain at such a value. The user then needs the gain list to correct it, and the list is exactly what fails.

Widening the ranges in the tables would be one way out, and the other driver's table is already contiguous from 0 to 270. That only cures one table at a time, though, and it still leaves values past the last range uncovered. The rule belongs in the lookup, where every table benefits, and the ranges can keep saying which values count as a proper match.

I also considered publishing an extra list item that stands for the raw step count. It would be more literal, but it needs a key that is in no table, and SetCameraValues would have to remember the raw steps behind it. If the selected key is stored somewhere and applied later, which I would have to check, that key would mean nothing by then. Choosing the nearest existing setting keeps the published keys exactly as they are.

For the measure of closeness I use the distance to the range and not the distance to Value. The ranges are what decides membership today, so a count just outside a range should go to that range even if its Value sits far from the edge. GainSetting gets a DistanceTo method that returns MinValue - steps below the range, steps - MaxValue above it and 0 inside it, both bounds included. It sits on the setting because it needs nothing but that setting's own bounds.

Take 100 steps with the standard table. At present no range matches and the exception says that the value is not covered. With the new lookup the distances are 100 to 1x, 39 to 2x and 125 to 3x, so key 1 is returned and 2x is preselected. For 180 steps the range 139 to 199 matches directly, so key 1 comes back both before and after, without any distance being compared.

Ties need a fixed rule. In the same table 212 steps is 13 above 199 and 13 below 225, so 2x and 3x are equally close. I order by distance and then by MinValue, which gives 2x, the lower range. I don't want to rely on the enumeration order of the Dictionary for this, because its contract leaves that order unspecified. The lower gain is also the more cautious choice, since it does not suggest more amplification than the camera may be using.

Values beyond the ends follow the same rule. With the contiguous table, whose last range is 201 to 270, a count of 275 throws today and will select 3x at distance 5. I set no limit on how far away a count may be, because any limit would be a number I had to invent, and beyond it the user would again be locked out of the setting that could repair the gain.

The two checks that really do point to a faulty table stay. When more than one range contains the count, the exception about overlapping ranges is thrown as now, because the nearest-range lookup only runs when nothing matched. When the table has no settings at all there is no nearest one, so the new helper, GetNearestKey, throws the existing "Incomplete gain settings" exception with its text unchanged. FirstOrDefault returns null in that case, which makes the check simple.

One consequence deserves to be stated in the comments: the preselected item can now be an approximation. Applying the selection writes the setting's Value, so a camera at 100 steps moves to 169 once 2x is applied. That is the same kind of adjustment a camera at 180 steps gets today, only larger. Reading alone writes nothing to the camera. The file header, the note in Initialize and the example above the lookup all describe a strict range match, and the example even says that 25 steps throws, so all three have to be corrected along with the code.

A test should pin down one count in each gap, the tie at 212, a count above the last range and a count exactly on each bound, since a bound must still be a direct match. It should also check that ranges 0 to 10 and 10 to 20 still throw for 10 steps, and that an empty table throws with the same text as before. Initialize ignores the return value of CydaVia_ReadAnalogGain, and I leave that alone: if a failed read leaves steps at 0, both standard tables resolve it to 1x as they do now.

@@ -2,8 +2,10 @@
  * Translates between the camera's raw analog gain step count and a fixed table of named gain
  * settings, each owning an inclusive step range and one step value to write. Initialize publishes
  * every setting as a selectable item and preselects the one whose range contains the step count
- * read from the camera. SetCameraValues takes the selected key from the same collection, looks up
- * its setting and writes that setting's Value as the new step count.
+ * read from the camera, or the one with the nearest range if no range contains it. SetCameraValues
+ * takes the selected key from the same collection, looks up its setting and writes that setting's
+ * Value as the new step count. A camera whose gain lies between two ranges is therefore moved to a
+ * named setting as soon as the selection is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
             public int Value { get; private set; }
             public int MinValue { get; private set; }
             public int MaxValue { get; private set; }
+
+            /// <summary>
+            /// Number of steps between the given step count and the nearer bound of this setting's
+            /// range. Both bounds are inclusive, so the distance is 0 for every covered value.
+            /// </summary>
+            public int DistanceTo(int steps)
+            {
+                if (steps < this.MinValue)
+                {
+                    return this.MinValue - steps;
+                }
+
+                if (steps > this.MaxValue)
+                {
+                    return steps - this.MaxValue;
+                }
+
+                return 0;
+            }
         }
 
         /// <summary>
@@ -72,7 +93,8 @@
             int steps = 0;
             cameraDriver.CydaVia_ReadAnalogGain(cameraDriver.CameraId, ref steps);
             // The selected item is the one setting whose MinValue..MaxValue range holds the steps
-            // just read.
+            // just read. If the steps lie outside every range, it is the setting with the nearest
+            // range, so the item can be an approximation of the camera's actual gain.
             parameters.AnalogGainModeListItem = GetKeyFromCameraValue(steps);
         }
 
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// Example: with ranges 0–10 and 11–20, steps 15 returns the second key; with 0–10 and
-        /// 10–20, steps 10 matches both and throws; steps 25 matches neither and throws.
+        /// 10–20, steps 10 matches both and throws; steps 25 matches neither and returns the
+        /// second key, whose range is nearest.
         /// </summary>
         private int GetKeyFromCameraValue(int steps)
         {
@@ -95,7 +118,8 @@
 
             if (items == null || items.Count == 0)
             {
-                throw new ApplicationException(string.Format("Incomplete gain settings for camera {0}. Value of {1} ist not covered.", cameraDriver.Name, steps));
+                // The camera can hold any step count, also one between or beyond the named settings.
+                return GetNearestKey(steps);
             }
 
             if (items.Count > 1)
@@ -105,5 +129,25 @@
 
             return items.Single();
         }
+
+        /// <summary>
+        /// Finds the setting whose range is closest to a step count that no range covers. If two
+        /// ranges are equally close, the lower one wins.
+        /// Example: with ranges 0–10 and 20–30, steps 14 and 15 return the first key, steps 16
+        /// returns the second. Throws only if the table holds no settings at all.
+        /// </summary>
+        private int GetNearestKey(int steps)
+        {
+            GainSetting nearest = this.gainTable.Values.OrderBy(setting => setting.DistanceTo(steps))
+                                                       .ThenBy(setting => setting.MinValue)
+                                                       .FirstOrDefault();
+
+            if (nearest == null)
+            {
+                throw new ApplicationException(string.Format("Incomplete gain settings for camera {0}. Value of {1} ist not covered.", cameraDriver.Name, steps));
+            }
+
+            return nearest.Key;
+        }
     }
 }
